When a character finishes with the trampoline, it simply goes dead. Finishing only frees it for the next character, so nothing shows that the mat was just jumped on. Let the trampoline sway and settle back to its normal shape after a character has bounced on it. Strength, duration and number of swings should be tunable per trampoline, and trampolines nobody has tuned must look as they do today. A visit that ends without a bounce should cause no sway. The trampoline must stay available while swaying, and the next character to claim it ends the sway at once.

Finish does two things today: it sets use to false and Jumping to false. That is the right bookkeeping for handing the trampoline to the next character, but nothing in it concerns how the object looks. Whatever shape the trampoline has when the call arrives is the shape it keeps. For something meant to be springy, the end of a use is the moment when a little leftover movement is most expected.

The squash during a use does not come from this class. The character's trampoline state writes the decoparts' localScale as one minus a rate in height and one minus that rate times param6 in width, with depth at 1. That tells me two useful things: the resting shape is a scale of one on every axis, and param6 already expresses how width follows height. I reuse that relation, so the sway has the same proportions as the squash the designer has tuned.

The sway could go into the character state, but that is the wrong owner. Once Finish is called the character is probably leaving for another state and has no reason to keep updating a trampoline it no longer holds. The trampoline outlives the use, and it knows when it is free and when it is claimed again. So the movement belongs here, starting from Finish and ending either by itself or at the next claim.

For the per-frame work I choose a coroutine over an Update method. The class derives from DecopartsManager, and an Update declared here could hide one declared there, which I would have to check first. A coroutine avoids that question and costs nothing while the trampoline is idle. It does need System.Collections imported, because IEnumerator in its non-generic form lives there and not in System.Collections.Generic.

The movement itself is a sine wave whose size shrinks with the square of the remaining time. It starts at zero displacement, so there is no jump on the first step if the trampoline is at rest when Finish runs. The sign is chosen so that the first swing goes upward, since a mat relieved of weight should stretch before it dips. When the time is up the scale is set to exactly one, so rounding cannot leave a trace behind.

Take a strength of 0.2, a time of 0.6 seconds, 3 swings and a param6 of -0.5. Under the present lines Finish clears its two flags and the scale stays untouched at every later moment. Under the new lines, 0.05 seconds in, the wave is at its first peak and the fade is about 0.84, giving a height near 1.168 and a width near 0.916. At 0.15 seconds the wave is at its opposite peak with a fade of 0.5625, so the height is 0.8875 and the width about 1.056.

Not every Finish should cause this. The claim is taken as soon as a character is near an entry point, so a use can probably be abandoned before anyone lands on the mat. Jumping cannot tell me which case I am in, because the character state also sets it to false itself, possibly before it calls Finish. I need a mark that survives until Finish reads it.

PlayActionSound is the best signal available. The character state calls it on the trampoline, and by its name and purpose it most probably accompanies the bounce. I set the mark at the very top of the method, ahead of the check on the sound list, so a trampoline with no sounds, or one that is off screen, still counts as bounced on. The summary above the method has to mention this, since it would otherwise describe only the sound.

The mark is cleared in Finish when it is used and again when a new claim is made. The second clearing matters if a sound request ever arrives after Finish: without it, the next visitor could walk away without bouncing and still set the trampoline swaying. So a claim followed directly by Finish leaves the scale alone, while a claim, a PlayActionSound and a Finish produce one sway.

A claim during a sway is the main conflict, because the character state writes the same localScale. In IsUsable, right where use becomes true, I stop the coroutine and put the scale back to rest. Holding the trampoline busy until it settles would avoid the small snap, but it would also make characters wait for a decoration. I prefer the snap, which is at most the swing left at that moment, and from then on only the claiming character shapes the trampoline.

Two conditions around starting need care. A coroutine cannot be started on an inactive object, so activeInHierarchy is checked first. Finish may also be called on a trampoline that has just been destroyed, which is harmless today because only plain fields are touched; comparing this with null keeps it harmless. One gap remains: deactivating the object mid-sway halts the coroutine, and the scale then stays slightly off until the next claim restores it. Handling that would take an OnDisable, which first needs a check against the base class.

The strength defaults to 0, like the neighbouring param fields, and a strength of 0 means the coroutine never starts and localScale is never written from here. Existing trampolines therefore keep their look until someone tunes them. I limit the strength to 0.5 in the inspector so the height can never approach zero. The sway is not reported through Jumping, so the header's statement that Jumping alone reports the animation still holds, and I only extend that comment with the settling.

A test should pin down that with the strength at 0 the scale does not change after a bounce and Finish, and that with it above 0 the scale leaves one and returns to exactly one once the time has passed. It should also check that a claim and Finish without PlayActionSound cause no movement, and that a claim in mid-sway succeeds and leaves the scale at one straight away, with no further writes on later frames.

@@ -2,9 +2,11 @@
  * Runs a trampoline that one character at a time can use, with a single use flag standing for
  * every entry point. IsUsable claims it for the first character near any entry point and passes
  * the entry points and jump position on. Finish frees it again, and Jumping alone reports the
- * animation.
+ * animation. After a use with a bounce the trampoline can sway until it settles; it is free
+ * during that time, and the next claim ends the sway.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Trampoline : DecopartsManager
@@ -40,6 +42,23 @@
 	[SerializeField]
 	public float param6 = 0f;
 
+	/// <summary>
+	/// Strength of the sway after a use, as a share of the height. 0 keeps the trampoline still.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float settleSwing = 0f;
+	/// <summary>
+	/// Seconds until the sway has died down.
+	/// </summary>
+	[SerializeField]
+	private float settleTime = 0.6f;
+	/// <summary>
+	/// Number of full swings within settleTime.
+	/// </summary>
+	[SerializeField]
+	private float settleCycles = 3f;
+
 	[SerializeField]
 	public List<SoundManager.SE> m_ActionSE = new List<SoundManager.SE>();
 	private Renderer m_Renderer = null;
@@ -48,6 +67,63 @@
 	{
 		use = false;
 		Jumping = false;
+
+		if (m_Bounced)
+		{
+			m_Bounced = false;
+			StartSettle();
+		}
+	}
+
+	private void StartSettle()
+	{
+		// Finish may arrive after the trampoline was destroyed or deactivated.
+		if (settleSwing <= 0f || settleTime <= 0f || this == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopSettle();
+		m_Settle = Settle();
+		StartCoroutine(m_Settle);
+	}
+
+	/// <summary>
+	/// Ends a running sway and puts the scale back to rest. Does nothing when there is none.
+	/// </summary>
+	private void StopSettle()
+	{
+		if (m_Settle == null)
+		{
+			return;
+		}
+		StopCoroutine(m_Settle);
+		m_Settle = null;
+		ApplySquash(0f);
+	}
+
+	private IEnumerator Settle()
+	{
+		float elapsed = 0f;
+		while (elapsed < settleTime)
+		{
+			float progress = elapsed / settleTime;
+			float fade = (1f - progress) * (1f - progress);
+			// Negative first: the relieved trampoline stretches before it dips.
+			ApplySquash(-settleSwing * fade * Mathf.Sin(progress * settleCycles * 2f * Mathf.PI));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplySquash(0f);
+		m_Settle = null;
+	}
+
+	/// <summary>
+	/// Same proportions as the squash during a use: param6 is the share the width follows by.
+	/// </summary>
+	private void ApplySquash(float rate)
+	{
+		transform.localScale = new Vector3(1f - rate * param6, 1f - rate, 1f);
 	}
 
 	public override Vector3[] GetEntryPoints()
@@ -79,6 +155,8 @@
 		use = false;
 	}
 	public bool Jumping = false;
+	private bool m_Bounced = false;
+	private IEnumerator m_Settle = null;
 
 	public override bool IsPlayingAnimation()
 	{
@@ -87,10 +165,13 @@
 
 	/// <summary>
 	/// Plays a random action sound only while the trampoline's renderer is visible; the renderer is
-	/// looked up once and then cached.
+	/// looked up once and then cached. Every call counts as a bounce, heard or not, so that
+	/// Finish lets the trampoline sway.
 	/// </summary>
 	public void PlayActionSound()
 	{
+		m_Bounced = true;
+
 		if (0 < m_ActionSE.Count)
 		{
 			if (m_Renderer == null)
@@ -125,6 +206,9 @@
 			}
 
 			use = true;
+			// From here on the scale belongs to the character's state.
+			m_Bounced = false;
+			StopSettle();
 
 			var param = new RoutineParam();
 			param.entryPoint = entryPoint;
